When someone types a login that is already saved in the vault, the credential picker still reports it as a manual entry, so the caller may offer to save a duplicate. A typed login the vault already holds should no longer be reported as manual.

On the typed path, the confirm handler trims the user name, takes the password as it stands and sets WasManualEntry to true unconditionally. The header comment says what that flag is for: the caller uses it to offer saving the login to the vault. Nothing checks whether the vault already holds the same pair, so the flag answers "was it typed" when the useful question is "is there something new to save".

I want to settle this inside the picker, because it already works with HubCredentials and Unprotect. Of the three places that open it, only the terminal launch reads WasManualEntry; the others take just the user name and password, and those two values stay as they are. The alternative is to leave the flag alone and add a second property, but then the terminal launch would need changing before anyone benefits. The header comment has to describe the narrower meaning.

The match must be exact on both parts. Comparing user names alone would suppress the offer when someone types a new password for a known account, which is a login worth saving. Filtering by user name first also means only candidate entries are decrypted, still at confirmation. I treat a blank password as never matching, since an unreadable secret could come back empty. I have not checked whether Unprotect can throw; if it does, a damaged entry must not block a typed login that goes through today, so such an entry is skipped.

Take a vault holding "admin" with "pw1". Typing " admin " and "pw1" gives WasManualEntry true now and false afterwards, with ResolvedUsername "admin" both times. Typing "admin" and "pw2" gives true before and after. Tests should pin down those two cases, plus a blank password staying manual and two entries sharing a user name where only the second matches.

@@ -2,8 +2,8 @@
  * Modal picker for the login of an SSH or PuTTY launch. It lists the vault's saved credentials
  * (SettingsManager.Current.HubCredentials) and also takes a user name and password typed by hand.
  * A selected vault entry wins; its secret is decrypted with SettingsManager.Unprotect only when
- * the dialog is confirmed. WasManualEntry tells the caller the login was typed, so it can offer to
- * save it to the vault.
+ * the dialog is confirmed. WasManualEntry tells the caller the login was typed and is not in the
+ * vault yet, so it can offer to save it there.
  */
 using System.Linq;
 using System.Windows;
@@ -76,8 +76,22 @@
             }
             ResolvedUsername = TxtUsername.Text.Trim();
             ResolvedPassword = TxtPassword.Password;
-            WasManualEntry = true;
+            WasManualEntry = !IsInVault(ResolvedUsername, ResolvedPassword);
         }
         DialogResult = true;
     }
+
+    // True when the vault already holds exactly this login, so there is nothing new to save.
+    private static bool IsInVault(string username, string password)
+    {
+        // An unreadable secret may come back empty, so a blank password never counts as a match.
+        if (password.Length == 0) return false;
+
+        foreach (var cred in SettingsManager.Current.HubCredentials.Where(c => c.Username == username))
+        {
+            try { if (SettingsManager.Unprotect(cred.EncryptedPasswordOrKey) == password) return true; }
+            catch { /* a damaged entry must not block a typed login */ }
+        }
+        return false;
+    }
 }
